The signature page repeats itself wherever it deals with strokes. The code that colours, sizes and draws a stroke exists three times, once for the saved bitmap and twice for the screen, so a change to how strokes look can easily reach one output and miss another. The touch handling mixes bounding box arithmetic with event dispatch and looks the same stroke up repeatedly. Please tidy this up so each of these jobs is written once and the touch handler is easy to follow. Drawing, the saved image and the recorded extent must all stay exactly as they are.

The weakness here is repetition around a single idea, the stroke. Drawing one takes three statements: set `_paint.Color` from the stroke, set `_paint.StrokeWidth` from the stroke, then call `DrawPath` with the shared paint. That trio stands inside a loop in the code that fills the bitmap, and again in two loops in `OnCanvasViewPaintSurface`, one over `_completedPolylines` and one over `_inProgressPolylines.Values`. The three bodies are the same statement for statement.

This matters because the screen and the stored image are meant to show the same signature. If somebody later adds a property to the stroke, say an opacity, and sets it on the paint in only one or two of the loops, the user signs one thing and the record keeps another. Nothing in the compiler would notice. Having one body for all three cases takes that risk away, and it is the main reason I want this change.

The loops differ only in what they iterate over and which canvas they draw to, so those are the natural parameters. I write a `DrawStrokes` method that takes an `SKCanvas` and an `IEnumerable<FingerPaintPolyline>`. A list and the dictionary's value collection both satisfy that interface, so neither call needs a copy or a conversion. In the paint handler I make two calls, completed strokes first and in-progress strokes second, because the order decides which stroke lies on top where they cross.

I consider concatenating the two collections in the paint handler and drawing them in one call. It would save a line, but the drawing order would then hide inside an expression, and the existing comment about in-progress strokes being on top reads better next to its own call. I also consider a helper for a single stroke, leaving the loops in place. That would still leave three loops that do nothing but forward, so the collection is the better unit.

The touch handler has a different kind of clutter. The `Moved` case does its event work, which is to convert the location and extend the path, and then carries six `if` statements for the bounding box. Those are about geometry and not about touch events. I move them to an `ExtendBounds` method that takes the pixel point, so the case reads as find the stroke, add the point, widen the box, redraw.

While moving them I can fold the two checks on each minimum into one. At present `_minX` is set to the point when it equals zero, and then compared again and lowered if it is greater than the point. After the first assignment the second comparison can never succeed for the same point, so `_minX == 0 || _minX > point.X` with one assignment gives the same result. The same holds for `_minY`. The maxima keep their plain less-than checks; I leave `Math.Max` out, since the existing comparison is already as short and there is no reason to vary how odd float values behave.

Two points show that the numbers agree. Starting from a box of all zeros, a move to (50, 80) today sets `_minX` to 50 and `_minY` to 80 through the zero checks, and raises `_maxX` to 50 and `_maxY` to 80. A following move to (30, 90) lowers `_minX` to 30, leaves `_maxX` at 50 and `_minY` at 80, and raises `_maxY` to 90. Under the merged conditions the first point passes on the zero half and the second lowers `_minX` on the greater-than half, so the box is again 30 to 50 across and 80 to 90 down.

The treatment of zero as unset has a quirk that I keep on purpose. If a point lands exactly on x 0, `_minX` stays 0, and a next point at x 25 then replaces it with 25, which forgets the edge. Both the present lines and the merged condition do this. Correcting it would alter the extent, which probably goes into stored signature data alongside the strokes, and that is a separate decision from tidying. The explanation of the zero rule moves along with the arithmetic, since that is where a reader will need it.

The lookups are the last piece. `Moved` and `Released` both ask `ContainsKey` and then index the dictionary with the same id, so I use `TryGetValue` and work with the stroke it returns. I give the two variables different names, `movedPolyline` and `releasedPolyline`, because variables introduced in a `switch` section's condition share the scope of the whole switch, and one name used twice would not compile. `Released` still appends to `_completedPolylines` before it removes the entry from the dictionary.

`Cancelled` does not need the stroke at all, only whether there was one. `Remove` on a dictionary already answers that, so its return value can serve as the condition. For an id with a stroke in progress, the entry goes and the canvas is invalidated, as now. For an unknown id, `Remove` returns false and nothing is redrawn, which matches what the `ContainsKey` guard does today. Unknown ids in the other two cases are likewise still ignored.

Nothing that other files rely on moves. The sales order and support case view models push this page through its constructor, and `SignatureManager` works with `FingerPaintPolyline` objects; I touch neither the constructor nor that class. Both new methods have no access modifier, as `ConvertToPixel` does, so they are private to the page. The one cost I can name is that walking a list through the interface allocates a small enumerator on each paint, which I consider negligible beside the drawing itself.

A test should pin down the box and the stroke bookkeeping. Feeding the moves (50, 80) and (30, 90) from an empty box should give 30, 80, 50 and 90 for minimum x, minimum y, maximum x and maximum y. Releasing a known id should leave exactly one more completed stroke and none in progress for it, while cancelling should leave the completed list alone. For drawing, two crossing strokes of different colours, one completed and one in progress, should show the in-progress colour at the crossing.

@@ -177,12 +177,7 @@
                     // Clears the new bitmap to transparent before the strokes are drawn.
                     canvas.Clear();
 
-                    foreach (var polyline in _completedPolylines)
-                    {
-                        _paint.Color = polyline.StrokeColor.ToSKColor();
-                        _paint.StrokeWidth = polyline.StrokeWidth;
-                        canvas.DrawPath(polyline.Path, _paint);
-                    }
+                    DrawStrokes(canvas, _completedPolylines);
 
                     if (_drawedOrientation == "horizontal")
                     {
@@ -251,37 +246,28 @@
                     break;
 
                 case TouchActionType.Moved:
-                    if (_inProgressPolylines.ContainsKey(args.Id))
+                    if (_inProgressPolylines.TryGetValue(args.Id, out FingerPaintPolyline movedPolyline))
                     {
                         var pixelpoint = ConvertToPixel(args.Location);
-                        _inProgressPolylines[args.Id].Path.LineTo(pixelpoint);
-
-                        // Zero counts as unset: a first point (50, 80) sets both minima, and a
-                        // later point (30, 90) lowers _minX to 30 and raises _maxY to 90.
-                        if (_minX == 0) { _minX = pixelpoint.X; }
-                        if (_minY == 0) { _minY = pixelpoint.Y; }
-                        if (_minX > pixelpoint.X) { _minX = pixelpoint.X; }
-                        if (_maxX < pixelpoint.X) { _maxX = pixelpoint.X; }
-                        if (_minY > pixelpoint.Y) { _minY = pixelpoint.Y; }
-                        if (_maxY < pixelpoint.Y) { _maxY = pixelpoint.Y; }
+                        movedPolyline.Path.LineTo(pixelpoint);
+                        ExtendBounds(pixelpoint);
                         canvasView.InvalidateSurface();
                     }
                     break;
 
                 case TouchActionType.Released:
-                    if (_inProgressPolylines.ContainsKey(args.Id))
+                    if (_inProgressPolylines.TryGetValue(args.Id, out FingerPaintPolyline releasedPolyline))
                     {
                         // Release commits the stroke; Cancelled below discards it instead.
-                        _completedPolylines.Add(_inProgressPolylines[args.Id]);
+                        _completedPolylines.Add(releasedPolyline);
                         _inProgressPolylines.Remove(args.Id);
                         canvasView.InvalidateSurface();
                     }
                     break;
 
                 case TouchActionType.Cancelled:
-                    if (_inProgressPolylines.ContainsKey(args.Id))
-                    {
-                        _inProgressPolylines.Remove(args.Id);
+                    if (_inProgressPolylines.Remove(args.Id))
+                    {
                         canvasView.InvalidateSurface();
                     }
                     break;
@@ -298,27 +284,44 @@
             SKCanvas canvas = args.Surface.Canvas;
             canvas.Clear();
 
-            foreach (FingerPaintPolyline polyline in _completedPolylines)
+            DrawStrokes(canvas, _completedPolylines);
+
+            // In-progress strokes are drawn after the committed ones, so they appear on top.
+            DrawStrokes(canvas, _inProgressPolylines.Values);
+        }
+
+        SKPoint ConvertToPixel(Point pt)
+        {
+            // Scales view units to canvas pixels: with a canvas 1080 pixels wide on a view 360
+            // units wide, a touch at x 100 maps to 300.
+            return new SKPoint((float)(canvasView.CanvasSize.Width * pt.X / canvasView.Width), (float)(canvasView.CanvasSize.Height * pt.Y / canvasView.Height));
+        }
+
+        /// <summary>
+        /// Draws the strokes in the given order, each with its own colour and width. Used for both
+        /// the screen and the saved bitmap, so the two always look alike.
+        /// </summary>
+        void DrawStrokes(SKCanvas canvas, IEnumerable<FingerPaintPolyline> polylines)
+        {
+            foreach (FingerPaintPolyline polyline in polylines)
             {
                 _paint.Color = polyline.StrokeColor.ToSKColor();
                 _paint.StrokeWidth = polyline.StrokeWidth;
                 canvas.DrawPath(polyline.Path, _paint);
             }
-
-            // In-progress strokes are drawn after the committed ones, so they appear on top.
-            foreach (FingerPaintPolyline polyline in _inProgressPolylines.Values)
-            {
-                _paint.Color = polyline.StrokeColor.ToSKColor();
-                _paint.StrokeWidth = polyline.StrokeWidth;
-                canvas.DrawPath(polyline.Path, _paint);
-            }
-        }
-
-        SKPoint ConvertToPixel(Point pt)
-        {
-            // Scales view units to canvas pixels: with a canvas 1080 pixels wide on a view 360
-            // units wide, a touch at x 100 maps to 300.
-            return new SKPoint((float)(canvasView.CanvasSize.Width * pt.X / canvasView.Width), (float)(canvasView.CanvasSize.Height * pt.Y / canvasView.Height));
+        }
+
+        /// <summary>
+        /// Widens the bounding box so that it takes in a point given in canvas pixels.
+        /// </summary>
+        void ExtendBounds(SKPoint point)
+        {
+            // Zero counts as unset: a first point (50, 80) sets both minima, and a later point
+            // (30, 90) lowers _minX to 30 and raises _maxY to 90.
+            if (_minX == 0 || _minX > point.X) { _minX = point.X; }
+            if (_minY == 0 || _minY > point.Y) { _minY = point.Y; }
+            if (_maxX < point.X) { _maxX = point.X; }
+            if (_maxY < point.Y) { _maxY = point.Y; }
         }
 
         // for the ResultWaiter:
